The three passes that add activity roles, users and user custom fields from the test data objects each carry their own copy of the same null test, list walk and counter, and the merge step repeats the same total message three times. A change to how the list is walked or how items are counted has to be made in every copy, and one can easily be missed. Please bring that shared logic together so each pass states only what is specific to it. Order of additions, counts and log texts must stay exactly as they are.

AddActivityRoles and AddUsers are the same method with two names swapped. Both start a counter at zero, test AuthInMemoryTestDataList for null, walk the list, walk the items each object returns, hand every item to an add method of this class and increase the counter. Only the getter and the add method differ: ActivityRolesGet with ActivityRolesAdd in one, UsersGet with UserAdd in the other.

AddUserCustomFields has the same skeleton with one more level in the middle, because the fields are asked for per tenant. That puts the one line that matters, UserCustomFieldAdd with the item and tenant.Id, beneath an if and three nested loops. The reader has to peel off the same scaffolding a third time to find out that the tenant loop is the only real difference.

The cause is that two small jobs have no place of their own. One is walking the test data objects, with tolerance for a null list, and summing what each contributes. The other is adding a sequence of items and counting the calls. Every pass does both inline, so every new kind of item would bring another copy of about a dozen lines.

I therefore give each job a private method. AddFromTestData takes a function from a test data object to a count, holds the null test and the loop, and returns the sum. AddAndCount takes a sequence and an action, calls the action for each item and returns how many calls it made. The role and user passes then become one statement each, naming just the getter and the add method.

A single helper taking a getter and an add action would look tidier for roles and users, but it does not fit custom fields, whose add call also needs the tenant id. I would have to flatten tenants and fields into pairs, or leave the third pass as it is. Splitting the walk from the counting lets the tenant loop sit plainly between the two, and all three passes share the same pieces.

Another way is to sum over the list with LINQ. I prefer not to, because the delegate exists for its side effect: it fills the base collections. An explicit foreach makes it obvious that the work happens immediately and in list order, and it matches the loops already used here. The two helpers stay ordinary loops for that reason.

Order deserves the most care. In the custom field pass the outer loop is over test data objects and the inner one over tenants. With objects A and B and tenants 1 and 2, the present sequence is A for 1, A for 2, B for 1, B for 2. In the new form AddFromTestData provides the outer loop and the function passed to it loops over tenants, so the sequence is the same. Putting the tenant loop outside would have reordered it.

The tenants are still read once, ahead of the walk, since the call to TenantsGetAll stays where it is and the function only captures the result. That also means it is still called when the list is null, as it is today. The comment above it stays true, including its arithmetic: 2 objects, 3 tenants and 4 fields each give 24 adds, now as two contributions of 12 that AddFromTestData sums.

For a simpler input, take two test data objects, the first returning 2 activity roles and the second 3. At present one counter runs from 0 to 5 across both. In the new form AddAndCount returns 2 and then 3, and AddFromTestData returns 5. Either way the log line reads "Adding Total AuthInMemoryTestData - Activity roles, count 5". With the list set to null, both forms return 0 and make no add call.

Failure timing also has to hold. Each item is still added as soon as it is enumerated, so if the second role of an object makes the add method throw, the first is already in place, and the exception travels up through the helpers to the catch in Merge. I avoid collecting items into a temporary list first, because then a getter that fails halfway through a lazy sequence would leave nothing behind where today it leaves the earlier items.

In Merge, the addedItems local exists only to carry a number from one call to the next log line, three times over. A small LogAdded method takes the label and the count and holds the message once. The labels are passed exactly as they are spelled now: "Activity roles", "Users" and "UserCustomFields". The count argument is evaluated before LogAdded runs, so each total is still logged after its pass finishes, and a pass that throws logs no total.

I leave the first walk over AuthInMemoryTestDataList in Merge alone, with its own null test. It is not one of the adding passes and has no items to count, so pushing it through AddFromTestData would mean returning a meaningless number. Two null tests remain instead of four, and each guards a loop with a different purpose. No public member or signature is touched, so whoever fills the list and calls Merge has nothing to adapt.

One typing point needs a build to confirm. AddAndCount expects an IEnumerable<T>, whereas a plain foreach accepts a little more. The getters probably return lists or a similar interface, in which case T is inferred with no annotation. I pass the add methods as lambdas instead of method groups, because a lambda still fits Action<T> if an add method returns a value or takes an optional parameter.

A test should pin what could slip in a rewrite of this kind. Two test data objects with different numbers of roles and users should give the summed counts in the log and the items in list order. Two objects and two tenants should show the object-first sequence for custom fields, each field stored under the tenant it was requested for. A null list should log three totals of 0, and a sequence that throws after its first item should leave that item added.

@@ -41,8 +41,6 @@
                 // already present when each test data object receives this instance.
                 BaseMerge(_appConfigDefinitionsMaster, _authInMemorySettings);
 
-                int addedItems;
-
                 if (AuthInMemoryTestDataList != null)
                 {
                     foreach (var appDef in AuthInMemoryTestDataList)
@@ -60,14 +58,9 @@
 
                 // The additions run in a fixed order: activity roles, then users, then user custom
                 // fields. Each returns the number of Add calls it made.
-                addedItems = AddActivityRoles();
-                _logger.LogInformation($"Adding Total AuthInMemoryTestData - Activity roles, count {addedItems}");
-
-                addedItems = AddUsers();
-                _logger.LogInformation($"Adding Total AuthInMemoryTestData - Users, count {addedItems}");
-
-                addedItems = AddUserCustomFields();
-                _logger.LogInformation($"Adding Total AuthInMemoryTestData - UserCustomFields, count {addedItems}");
+                LogAdded("Activity roles", AddActivityRoles());
+                LogAdded("Users", AddUsers());
+                LogAdded("UserCustomFields", AddUserCustomFields());
             }
             catch (Exception err)
             {
@@ -77,7 +70,43 @@
             }
         }
 
+        private void LogAdded(string itemKind, int addedItems)
+        {
+            _logger.LogInformation($"Adding Total AuthInMemoryTestData - {itemKind}, count {addedItems}");
+        }
+
         private int AddActivityRoles()
+        {
+            return AddFromTestData(appDef => AddAndCount(appDef.ActivityRolesGet(), item => ActivityRolesAdd(item)));
+        }
+
+        private int AddUsers()
+        {
+            return AddFromTestData(appDef => AddAndCount(appDef.UsersGet(), item => UserAdd(item)));
+        }
+
+        private int AddUserCustomFields()
+        {
+            // Tenants are read once, before any custom fields are added. Each test data object is
+            // asked for fields for every tenant, so the count multiplies: 2 objects, 3 tenants and
+            // 4 fields each give 24 adds. With no tenants, nothing is added.
+            var tenants = TenantsGetAll();
+
+            return AddFromTestData(appDef =>
+            {
+                var count = 0;
+
+                foreach (var tenant in tenants)
+                {
+                    count += AddAndCount(appDef.UserCustomFieldsGet(tenant.Id), item => UserCustomFieldAdd(item, tenant.Id));
+                }
+                return count;
+            });
+        }
+
+        // Runs addItems for each test data object in list order and sums the returned counts.
+        // A null list counts as empty.
+        private int AddFromTestData(Func<IAuthInMemoryTestData, int> addItems)
         {
             var count = 0;
 
@@ -85,56 +114,21 @@
             {
                 foreach (var appDef in AuthInMemoryTestDataList)
                 {
-                    foreach (var item in appDef.ActivityRolesGet())
-                    {
-                        ActivityRolesAdd(item);
-                        count++;
-                    }
+                    count += addItems(appDef);
                 }
             }
             return count;
         }
 
-        private int AddUsers()
+        // Adds each item as it is enumerated, so items before a failure stay in place.
+        private static int AddAndCount<T>(IEnumerable<T> items, Action<T> addItem)
         {
             var count = 0;
 
-            if (AuthInMemoryTestDataList != null)
+            foreach (var item in items)
             {
-                foreach (var appDef in AuthInMemoryTestDataList)
-                {
-                    foreach (var item in appDef.UsersGet())
-                    {
-                        UserAdd(item);
-                        count++;
-                    }
-                }
-            }
-            return count;
-        }
-
-        private int AddUserCustomFields()
-        {
-            var count = 0;
-
-            // Tenants are read once, before any custom fields are added. Each test data object is
-            // asked for fields for every tenant, so the count multiplies: 2 objects, 3 tenants and
-            // 4 fields each give 24 adds. With no tenants, nothing is added.
-            var tenants = TenantsGetAll();
-
-            if (AuthInMemoryTestDataList != null)
-            {
-                foreach (var appDef in AuthInMemoryTestDataList)
-                {
-                    foreach (var tenant in tenants)
-                    {
-                        foreach (var item in appDef.UserCustomFieldsGet(tenant.Id))
-                        {
-                            UserCustomFieldAdd(item, tenant.Id);
-                            count++;
-                        }
-                    }
-                }
+                addItem(item);
+                count++;
             }
             return count;
         }
